When a curl call fails, the resulting InvalidOperationException keeps only an English sentence. Callers who want to react to a particular failure must compare message text, and any status without its own message ends up as "unknown exception" with the number lost, which makes it very hard to diagnose. Every exception raised for a curl status should also carry the original integer in its Data under the key "CurlStatus". Exception type and message texts must stay as they are.

ThrowCurlException takes the native status as an int, casts it to CurlError and switches on it. Each branch builds its own InvalidOperationException from a fixed string and throws it on the spot. The int is used to pick a sentence and is then forgotten. For a known case that is awkward, because the sentence is the only thing a handler can test. For an unmatched value it is worse: the default branch says "unknown exception" whatever the number was, so the one useful fact is gone.

Two inputs show it. With -22 the present code throws "Invalid Parameter" and the exception's Data has no entry for the status. With -5 it throws "unknown exception", and -5 appears nowhere in what the handler receives. Afterwards the messages are the same two strings, but Data["CurlStatus"] holds -22 in the first case and -5 in the second.

The throws are spread over every case, so attaching something to the exception inside the switch would mean repeating it in each branch, and a case added later could easily miss it. I prefer to let the switch only choose the text, in a private GetMessage, and to build, fill and throw the exception once in ThrowCurlException. The throw itself stays in that method, so it remains the place where the exception originates in a stack trace, and the method still never returns, which callers rely on to end a failure path.

I considered putting the number into the message, but that alters texts that somebody may already compare, and a handler would have to parse it back out. A dedicated exception subclass would give a typed property, but it changes the concrete type being thrown and adds a type that outside handlers could only use if it were public. HResult is an int as well, but it has its own meaning in .NET and I do not want to mix vdcurl codes into it. Data exists for this sort of extra detail. Its weakness is that the default ToString output leaves it out, so a log that should show the status has to read the entry explicitly.

I store the int that came in, not the CurlError value. An unmatched status has no member name anyway, and a plain int can be read by code that has no access to the enum. CurlManager passes both a raw return value and (int)CurlError.NotInitialized, and both work without any change on its side. Status 0 still produces "None error occurred", now with 0 recorded; whether zero should throw at all is a separate question that I leave alone. The key goes into a constant so that code in the assembly need not repeat the literal. The remark that every branch throws stops being true, so it has to be reworded, and the description at the top should mention the extra data.

A test should pin down that -22, -5 and 0 each give an InvalidOperationException with today's exact message, and that Data["CurlStatus"] is an int equal to the argument. The -5 case matters most, since it covers the default branch. Running through every CurlError member would also guard against a text getting swapped while the branches are rewritten.

@@ -1,6 +1,6 @@
 /*
  * Turns a native vdcurl status code into an InvalidOperationException whose message names the
- * matching CurlError case.
+ * matching CurlError case and whose Data holds the status code itself.
  */
 using System;
 
@@ -9,8 +9,11 @@
     //The purpose of this class is to convert error states to exceptions
     internal static class CurlErrorFactory
     {
+        // Key in Exception.Data for the native status, stored as the int that was passed in.
+        internal const string StatusDataKey = "CurlStatus";
+
         /// <summary>
-        /// Never returns, because every branch throws. Callers such as CurlManager.ReturnCheck can
+        /// Always throws and never returns. Callers such as CurlManager.ReturnCheck can
         /// therefore end a failure path with this call.
         /// </summary>
         internal static void ThrowCurlException(int exception)
@@ -19,36 +22,44 @@
             // the default branch: for example, -5 gives "unknown exception", while -22 gives
             // "Invalid Parameter".
             CurlError curlError = (CurlError)exception;
+            InvalidOperationException error = new InvalidOperationException(GetMessage(curlError));
+            error.Data[StatusDataKey] = exception;
+            throw error;
+        }
+
+        // Only chooses the text; ThrowCurlException builds and throws the exception.
+        private static string GetMessage(CurlError curlError)
+        {
             switch (curlError)
             {
                 case CurlError.Cancelled:
-                    throw new InvalidOperationException("Operation cancelled");
+                    return "Operation cancelled";
                 case CurlError.ResourceBusy:
-                    throw new InvalidOperationException("resource is busy");
+                    return "resource is busy";
                 case CurlError.OutOfMemory:
-                    throw new InvalidOperationException("out of memory");
+                    return "out of memory";
                 case CurlError.InvalidParameter:
-                    throw new InvalidOperationException("Invalid Parameter");
+                    return "Invalid Parameter";
                 case CurlError.TimedOut:
-                    throw new InvalidOperationException("operation timed out");
+                    return "operation timed out";
                 case CurlError.NotInitialized:
-                    throw new InvalidOperationException("TVCurl not initialized");
+                    return "TVCurl not initialized";
                 case CurlError.NotSupported:
-                    throw new InvalidOperationException("operation not supported");
+                    return "operation not supported";
                 case CurlError.PermissionDenied:
-                    throw new InvalidOperationException("permission denied");
+                    return "permission denied";
                 case CurlError.QuotaExceeded:
-                    throw new InvalidOperationException("quota exceeded");
+                    return "quota exceeded";
                 case CurlError.NowInProgress:
-                    throw new InvalidOperationException("operation now in progress");
+                    return "operation now in progress";
                 case CurlError.NoData:
-                    throw new InvalidOperationException("No data available");
+                    return "No data available";
                 // Status 0 is also turned into an exception. ReturnCheck passes it here when the
                 // native call returns 0.
                 case CurlError.None:
-                    throw new InvalidOperationException("None error occurred");
+                    return "None error occurred";
                 default:
-                    throw new InvalidOperationException("unknown exception");
+                    return "unknown exception";
             }
         }
     }
